When something goes wrong while JsonStreamRow handles an end event, the event is not abandoned. Later parts of the same handler keep running on half-updated state, can still write values or flush rows, and a follow-on exception can replace the one that explains the failure. A few statements also sit outside any exception handling, so their errors are thrown into the reader instead of being recorded. We want the first exception in an end event to stop that event and be the one kept in ParseError, wherever it arises. Results for documents that process cleanly must not change.

OnEndElement works in three phases, as its own comment says: it closes tracked elements, handles container or document ends, and otherwise commits a scalar. Error handling is spread across those phases. The tracked phase has a try with a catch, the container phase has another, the table-element branch of the scalar phase has a third, and the commit has a fourth. Each catch does the same thing: it assigns the exception to ParseError and lets control fall out of the block.

That would be harmless if every catch were the last thing the method does, but only the container one is. When the tracked phase fails, the catch stores the exception, the finally clears lastFieldName, and the method goes on to read the path and choose between the container and scalar branches as if nothing had happened. The guard on ParseError sits at the top of the method, so it protects the next event but not the rest of the current one.

A concrete case is an end event "}" where the tracked phase throws some exception A. Suppose a value group is open on the current path, ColumnPath is set, columnIndex is 1 and the reader index at rowDepth is 3. Today ParseError becomes A, and then the container branch still runs, raises columnIndex to 2 and calls AddColumnValue with a null for ColumnPath. A padding value is written into a row whose processing has already failed. If that call throws B, the container catch overwrites A with B.

The scalar side has the same shape. For a table element that closes the current key group, the code exits the group, calls updateTables and enters the group again inside a try. If updateTables throws A, ParseError is A, the group has been exited and not re-entered, and control still moves on to the commit. CommitCurrentValue then runs with the writer in a state it was never meant to see. If it throws B, the commit catch stores B and A is gone. Whoever reads the error later sees a symptom and not the cause.

There is also the opposite gap. Reading pathPosition from the reader and building columnName happen outside every try, and so does a PopPath call in the scalar phase. An exception from any of these is not recorded at all; it leaves the callback and goes up through the reader. So the same method has two failure channels, and which one is used depends on the statement that happened to fail.

The smallest remedy would be a return in each catch that is not last. That stops the cascade, but it leaves four handlers to keep in step and still leaves the uncovered statements uncovered. The next person who adds a phase has to remember the pattern. Testing ParseError again between phases has the same weakness, and it reads like normal flow when it is really error flow.

I prefer one boundary. OnEndElement keeps its name, signature and guard, and inside a single try it hands the event to a private ProcessEndElement that does the work and catches nothing. An exception anywhere in the work then unwinds the whole event, and the single catch stores it. Because the guard has already established that ParseError is null, and the catch runs at most once per event, the first exception is by construction the one that is kept. Nothing needs to compare or protect an earlier value.

The tracked phase still needs its finally, since lastFieldName must be cleared after the early returns as well as after the normal path. I drop only the catch there, which leaves a plain try and finally. The clearing still happens when an exception passes through, and then the exception carries on to the boundary where it used to be swallowed.

The container phase is the long one, and without its own try it becomes a self-contained block that needs only the event text, the current path and the position. I move it into a private CloseContainer with those three parameters. The order of its tests stays as it is: key group first, then value group, then leftover key rows, then clearing PendingRowEnd, and finally the flush and pop when pathPosition is 0. The conditions are carried over unchanged, because this is about failure handling and not about which rows come out.

Going back to the first case, with A thrown in the tracked phase, columnIndex at 1 and the reader index at 3: the exception now leaves ProcessEndElement at once, CloseContainer is never called, columnIndex stays 1, no null is written, and ParseError holds A. Without a failure, the same "}" still raises columnIndex to 2 and writes the null, exactly as before. In the second case, updateTables throws A, the commit is never attempted, and ParseError holds A whatever the commit would have done.

One consequence needs care. After a failed commit the present code still sets currentValue to null and normally pops the path. With the single boundary neither happens, so the path builder and the current value keep what they held at the moment of failure. Within OnEndElement that cannot matter, because the guard returns before any of it is read. The other event callbacks probably have the same guard, but I should confirm that, and also that nothing clears ParseError and then goes on feeding the same instance.

The change a caller can notice is in timing and in which error is reported. An exception from the formerly uncovered statements no longer interrupts the reader in the middle of its input; it waits in ParseError until the next point where the class checks for errors. The reader therefore runs on through the rest of the current text, with end events doing nothing. That is already how most failures in this method behave, so I see it as removing an exception to the rule. The wording attached to such an error may differ on the way out, depending on how the stored exception is raised, and that is worth a look.

For subclasses, OnEndElement stays virtual, and CommitCurrentValue and AddColumnValue are still reached through the same calls, so overrides keep working. An override that throws now ends the event, which is what its author would expect. I keep the two new methods private, because their split is an internal matter and I do not want anyone to depend on where one phase stops and the next begins.

The tests I want use a subclass whose AddColumnValue or CommitCurrentValue throws a recognisable exception, and a row handler that fails while column rows are being flushed. They should pin that ParseError is the first exception by reference, that no further value is written in the same event, and that a failure in reading the position is recorded and not thrown. Alongside those, clean documents with object rows, array rows and a skipped ColumnPath value should give the same rows in the same order, since most of the text in this method moves and a slip in a condition would show up there.

@@ -385,18 +385,31 @@
 
 
     /// <summary>
+    /// Hands the event to ProcessEndElement. The first exception ends the event and is kept in
+    /// ParseError; later end events then return at once.
+    /// </summary>
+    public virtual void OnEndElement(string str) {
+      if (this.ParseError != null) {
+        return;
+      }
+
+      try {
+        ProcessEndElement(str);
+      } catch (Exception ex) {
+        this.ParseError = ex;
+      }
+    } //End endElement
+
+    /// <summary>
     /// Works in three phases: close tracked elements, handle container or document ends, and
-    /// otherwise commit a scalar.
-    /// </summary>
-    public virtual void OnEndElement(string str) {
+    /// otherwise commit a scalar. Nothing is caught here, so a failure in one phase keeps the
+    /// following phases from running on half-updated state.
+    /// </summary>
+    private void ProcessEndElement(string str) {
       bool isTableElement;
       int pathPosition;
       string columnName;
       bool isWritingProcs;
-
-      if (this.ParseError != null) {
-        return;
-      }
 
       isTableElement = false;
 
@@ -430,58 +443,15 @@
             }
           }
         }
-      } catch (Exception ex) {
-        this.ParseError = ex;
       } finally {
-        // The name is cleared even after the early returns above.
+        // The name is cleared even after the early returns above, or when an exception passes.
         lastFieldName = null;
       }
 
       columnName = pathBuilder.ToString();
 
       if (str.Equals("}") || str.Equals("]") || pathPosition == 0) {
-        try {
-          // Closing the repeat group flushes column rows; names count as ready when no separate
-          // name element is set.
-          if (this.KeyPath.HasCurrentNode() && columnName.Equals(this.KeyPath.GetCurrentPath())) {
-            this.KeyPath.ExitGroup();
-            this.updateTables();
-            if (StringUtil.Xh(ColumnNameElement) || ColumnNameElement.Equals(ColumnRepeatPath)) {
-              columnsReady = true;
-            }
-          }
-          else if (this.ValuePath.HasCurrentNode()
-          && ((isRelativePath && StringUtil.Of(this.ValuePath.GetCurrentPath(), columnName + "/" + JsonHandler.WildcardReplacement))
-           || this.ValuePath.GetCurrentPath().Equals(columnName))) {
-            // Without ColumnPath, or on an array close, the row group ends and the row is taken if
-            // one is pending. On an object close with ColumnPath, a null is added for a skipped
-            // column: with columnIndex 1 and reader index 3, index 2 gets null on this event.
-            if (StringUtil.Xh(ColumnPath) || !str.Equals("}")) {
-              this.ValuePath.ExitGroup();
-              columnIndex = -1;
-              if (PendingRowEnd && !this.ValuePath.HasCurrentNode() && this.ValuePath.HasRows() && !JsonHandler.IsAfterArrayBracket(Reader, pathPosition)) {
-                this.ValuePath.TakeRow();
-              }
-            }
-            else if (columnIndex < Reader.GetIndex(rowDepth)) {
-              columnIndex++;
-              AddColumnValue(ColumnPath, null);
-            }
-          }
-          else if (this.KeyPath.HasRows()) {
-            updateTables();
-          }
-
-          PendingRowEnd = false;
-          // Document end flushes remaining value rows.
-          if (pathPosition == 0) {
-            updateColumns();
-            this.PopPath();
-          }
-        }
-        catch (Exception ex) {
-          this.ParseError = ex;
-        }
+        CloseContainer(str, columnName, pathPosition);
       }
       else {
         // When StringUtil.Xh holds for str, the event counts as a table element.
@@ -489,14 +459,9 @@
           isTableElement = true;
           // Exiting, flushing and re-entering the group gives each repeat its own column row.
           if (this.KeyPath.HasCurrentNode() && columnName.Equals(this.KeyPath.GetCurrentPath())) {
-            try {
-              this.KeyPath.ExitGroup();
-              this.updateTables();
-              this.KeyPath.EnterGroup(columnName);
-            }
-            catch (Exception ex) {
-              this.ParseError = ex;
-            }
+            this.KeyPath.ExitGroup();
+            this.updateTables();
+            this.KeyPath.EnterGroup(columnName);
           }
           else if (this.ValuePath.HasCurrentNode()) {
             columnIndex++;
@@ -532,14 +497,10 @@
           this.PopPath();
         }
         else {
-          try {
-            // A value written while tracking ends that tracked frame.
-            isWritingProcs = CommitCurrentValue();
-            if (isWritingProcs && (!sdElements.IsRoot())) {
-              sdElements.Pop();
-            }
-          } catch (Exception ex) {
-            this.ParseError = ex;
+          // A value written while tracking ends that tracked frame.
+          isWritingProcs = CommitCurrentValue();
+          if (isWritingProcs && (!sdElements.IsRoot())) {
+            sdElements.Pop();
           }
 
           currentValue = null;
@@ -549,7 +510,51 @@
           }
         }
       }
-    } //End endElement
+    } //End ProcessEndElement
+
+    /// <summary>
+    /// Handles "}", "]" and the end of the document: leaves the key or value group that ends at
+    /// columnName, pads a skipped ColumnPath value with null, and flushes finished rows.
+    /// </summary>
+    private void CloseContainer(string str, string columnName, int pathPosition) {
+      // Closing the repeat group flushes column rows; names count as ready when no separate
+      // name element is set.
+      if (this.KeyPath.HasCurrentNode() && columnName.Equals(this.KeyPath.GetCurrentPath())) {
+        this.KeyPath.ExitGroup();
+        this.updateTables();
+        if (StringUtil.Xh(ColumnNameElement) || ColumnNameElement.Equals(ColumnRepeatPath)) {
+          columnsReady = true;
+        }
+      }
+      else if (this.ValuePath.HasCurrentNode()
+      && ((isRelativePath && StringUtil.Of(this.ValuePath.GetCurrentPath(), columnName + "/" + JsonHandler.WildcardReplacement))
+       || this.ValuePath.GetCurrentPath().Equals(columnName))) {
+        // Without ColumnPath, or on an array close, the row group ends and the row is taken if
+        // one is pending. On an object close with ColumnPath, a null is added for a skipped
+        // column: with columnIndex 1 and reader index 3, index 2 gets null on this event.
+        if (StringUtil.Xh(ColumnPath) || !str.Equals("}")) {
+          this.ValuePath.ExitGroup();
+          columnIndex = -1;
+          if (PendingRowEnd && !this.ValuePath.HasCurrentNode() && this.ValuePath.HasRows() && !JsonHandler.IsAfterArrayBracket(Reader, pathPosition)) {
+            this.ValuePath.TakeRow();
+          }
+        }
+        else if (columnIndex < Reader.GetIndex(rowDepth)) {
+          columnIndex++;
+          AddColumnValue(ColumnPath, null);
+        }
+      }
+      else if (this.KeyPath.HasRows()) {
+        updateTables();
+      }
+
+      PendingRowEnd = false;
+      // Document end flushes remaining value rows.
+      if (pathPosition == 0) {
+        updateColumns();
+        this.PopPath();
+      }
+    }
 
     /// <summary>
     /// These callbacks are required by the implemented interfaces and do nothing here.
